Numbered lists in a formatted email do not always show the numbers the sender wrote. Items written 1, 2, 4 come out as 1, 2, 3. Two numbered lists that follow each other directly run together as one long count, and a list that begins at 0 is shown from 1. People answer mail by item number, so a wrong number sends them to the wrong point. Gaps should show as written, a number that falls back should begin a new list, and a list from 0 should start at 0. Lines that merely repeat the previous number should keep counting up as they do now.

The numbers in a letter are part of what the sender said. If a colleague writes "please check 4", the reader has to find the item that was labelled 4 in the mail. The list branch of the renderer treats the numbers mostly as decoration: it takes the first one into account and leaves the rest to the browser's own counter, which simply adds one per item.

The cause is in how the list is opened and filled. The ol element gets a start attribute from the first line when that line's Number is greater than 1. After that the inner loop runs while the kind stays the same and opens a bare li for each line. No later line's Number is ever consulted, so any letter whose numbering is not a plain run from its first item is silently renumbered.

Take a letter with lines numbered 1, 2 and 4, perhaps because the sender struck out a point. Under the present lines the first Number is 1, so there is no start, and three bare items follow. The browser shows 1, 2, 3. Under the new lines the third item sees 4 against a previous 2, which is more than one step up, so that li carries value="4" and the reader sees 1, 2, 4. Items one and two are emitted exactly as before.

The second case is two short lists written straight after each other, numbered 1, 2, 3, 1, 2. Today all five share one ol because their kind is the same, and they read as 1 to 5. A fall from 3 to 1 is the clearest sign that the sender began again, so I end the inner loop there. The outer loop then meets a numbered line and opens a fresh ol, which needs no start because its first Number is 1. The result is a list of three and a list of two.

The third case is smaller but has the same root. The start condition is line.Number > 1, and 0 fails it just as 1 does, so a list written from 0 is displayed from 1 and every item is off by one. The browser's default is 1 and only 1, so the right test is whether the first number differs from 1. With that, 0, 1, 2 gets start="0" and the following items step up normally without any value of their own.

I considered putting a value on every numbered item and leaving the grouping alone. It is shorter, but it has two costs. Two lists would still be announced to a screen reader as a single list of five, which is not what was written. It would also change letters that number every line 1 and rely on the reader to count, a common habit in Markdown. Those show 1, 2, 3 today, and turning them into 1, 1, 1 would be a step back.

So a repeated number is deliberately left alone: it neither falls back nor skips ahead, and the browser goes on counting as it does now. This has a limit I accept. Lines numbered 1, 2, 2, 3 still show 1, 2, 3, 4, because the last line is one step above its neighbour and gets no value. Guessing whether a repeat is a slip or a habit needs more than two adjacent lines, and today's result for that letter is at least not made worse.

Splitting on any lower number, and not only on 1, keeps the rule simple and the numbers right. A countdown of 3, 2, 1 becomes three lists of one item each, with start="3", start="2" and no start on the last. That is slightly odd as structure, and the list styling probably adds some space between them, but the reader sees 3, 2, 1 where the present lines give 3, 4, 5. I prefer correct numbers there to a special case for descending lists.

The loop needs care so that it always makes progress. If the fall-back test ran on the first line of a new list, it would compare that line with the last line of the list before it, stop at once, and the outer loop would spin without advancing. Remembering the index at which the list began, and exempting that line from the comparison, guarantees that at least one item is written per list. It also means that index i - 1 is only read when it lies inside the same list.

Bullets share this branch, so the comparison has to keep out of their way. Both small tests ask first whether the line is numbered; a bullet line therefore never splits its list and never gains a value, whatever its Number holds. I keep the tests as two named helpers beside the rendering methods, because the loop condition would otherwise be hard to read and the reason for each rule deserves its own sentence.

On the rendering side, value is an ordinary integer attribute of li, and it has to be added right after the element is opened, before Spans writes any content. It takes sequence number 27, which is distinct from the 20 to 23 used by the list and the 30 and 31 used in Spans. The thread pane and the assist panel both open this component, and neither has to pass anything new. I am relying on Number holding the written number for every line, as the start attribute already does for the first; that still has to be checked in the parser.

A test should render bodies and look at the markup. 1, 2, 4 should give one ol with value="4" on the third item only; 1, 2, 3, 1, 2 should give two ol elements without start; 0, 1 should give start="0"; and 4, 5 should still give start="4" with no values. Two more cases guard what must not move: 1, 1, 1 stays a single list without values, and a run of bullets stays one ul.

@@ -8,6 +8,8 @@
 /// <summary>
 /// The letter an email arrived as. Lines and runs are data until they are markup. Every run of
 /// text goes to the renderer as a plain string, and only recognised web addresses become links.
+/// Numbered lists follow the sender's own numbers through gaps and restarts, because people
+/// answer a letter by its item numbers.
 /// </summary>
 public sealed class MailBodyText : ComponentBase
 {
@@ -28,19 +30,28 @@
             if (line.IsList)
             {
                 var kind = line.Kind;
+                // Where this list begins. Its first line is never compared with the line above it,
+                // which belongs to something else.
+                var first = i;
                 // Bullet and numbered lines share this branch. The tag follows the first line's
                 // kind.
                 builder.OpenElement(20, kind == LetterLineKind.Numbered ? "ol" : "ul");
                 builder.AddAttribute(21, "class", "mb-list");
-                // A list numbered from 1 needs no start attribute. Example: a list beginning at
-                // item 4 gets start="4".
-                if (kind == LetterLineKind.Numbered && line.Number > 1)
+                // A list numbered from 1 needs no start attribute. Any other first number does.
+                // Example: a list beginning at item 4 gets start="4", and one beginning at item 0
+                // gets start="0".
+                if (kind == LetterLineKind.Numbered && line.Number != 1)
                     builder.AddAttribute(22, "start", line.Number);
                 // Consecutive lines of the same kind share one list. A change of kind closes it,
-                // and the outer loop opens the next list.
-                while (i < lines.Count && lines[i].Kind == kind)
+                // and so does a number that falls back. The outer loop opens the next list.
+                while (i < lines.Count && lines[i].Kind == kind
+                    && (i == first || !StartsOver(lines[i - 1], lines[i])))
                 {
                     builder.OpenElement(23, "li");
+                    // The browser counts up by one from item to item. Only an item that leaves a
+                    // gap has to say its number, and the items after it count on from there.
+                    if (i > first && SkipsAhead(lines[i - 1], lines[i]))
+                        builder.AddAttribute(27, "value", lines[i].Number);
                     Spans(builder, lines[i]);
                     builder.CloseElement();
                     i++;
@@ -67,6 +78,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Whether a numbered line begins a list of its own after the line above it. A number that
+    /// falls back means the sender began to count again. Example: 1, 2, 3, 1, 2 is a list of
+    /// three and then a list of two. Bullets are never compared.
+    /// </summary>
+    private static bool StartsOver(LetterLine above, LetterLine line) =>
+        line.Kind == LetterLineKind.Numbered && line.Number < above.Number;
+
+    /// <summary>
+    /// Whether a numbered line leaves a gap after the line above it. Example: the 4 in 1, 2, 4.
+    /// A number that only repeats the one above leaves no gap, so a list that numbers every line
+    /// 1 still counts up. Bullets are never compared.
+    /// </summary>
+    private static bool SkipsAhead(LetterLine above, LetterLine line) =>
+        line.Kind == LetterLineKind.Numbered && line.Number > above.Number + 1;
 
     private void Spans(RenderTreeBuilder builder, LetterLine line)
     {
